The fleet asset search can translate a stored procedure parameter name into the matching criteria property, but only when the name is spelled exactly as in its own list. SQL Server writes parameter names with a leading "@", and does not normally care about their letter case, so "@pageSize" or "PageSize" is rejected as invalid although the parameter is known. That hides the criterion at fault just when an error is being reported. Names with one leading "@", in any letter case, should translate too. Plain names must keep their results, and unknown names must still raise the same exception.

MapDbParameterToBusinessEntityProperty is a switch over string literals, and a C# string switch compares ordinally and exactly. The eight names it knows are bare and camel-cased, such as "fleetAssetID" and "sortBy". Anything else lands in the default branch and throws ArgumentException, and the comment above the switch says as much about differently cased names. So the method recognises one spelling of each parameter and no other.

That spelling is not the one SQL Server uses. Its parameter names carry a leading "@", both on a SqlCommand and in the text of server errors. The data access library probably puts that marker on the names itself when the command is built for SQL Server, so a name read back from such a command would not map here. Letter case is a similar matter: under the usual collations the server matches parameter names without regard to it, so the procedure may well declare its parameters in another casing than this class uses, and nothing would fail until somebody tries to translate a name.

Two inputs show the gap. "pageSize" gives "PageSize" now and gives it afterwards. "@PageSize" matches no case label now, so it throws with "@PageSize" as the exception's parameter name; afterwards the marker is taken off, the remaining "PageSize" is looked up without regard to case, and the result is "PageSize". A name like "@colour" throws in both situations, and the exception still carries "@colour" with its marker, because I pass on the argument as it was received and not the stripped form.

I could keep the switch and feed it a lowered string, but then every label has to be written in lower case, and "fleetassetid" no longer looks like the parameter it stands for. A static dictionary built with StringComparer.OrdinalIgnoreCase keeps the readable names and puts the case rule in one place. The ordinal comparer also matters in itself: several names end in "ID", and culture-sensitive lowering treats the letter I differently under Turkish settings. Error reporting should not depend on the culture of the thread.

For the marker I take off exactly one leading "@", with an ordinal StartsWith and a Substring. TrimStart would be shorter, but it would also accept "@@pageSize", which is not a name this search has. With a single strip that input becomes "@pageSize", which is not a key, so it is still refused. A lone "@" becomes the empty string and is refused as well. I don't try to support the markers of other database providers, since nothing here calls for them and each one would widen what counts as valid.

Null needs a little care. A switch on a null string goes to the default branch and throws a plain ArgumentException, whereas a dictionary lookup with a null key throws ArgumentNullException. That is a subclass, so most handlers would not notice, but the type and message would differ for no reason. Replacing null with the empty string before the lookup leads to the same throw as today, with the original null still passed as the parameter name.

The table is static and read-only by reference, filled once and only read afterwards, so factories on several threads can share it safely. Its keys have to stay distinct once case is ignored, or the type would fail to initialise; "fleetAssetID", "fleetID", "assetID" and the other five are. The fleet asset repository creates this factory with no constructor arguments, and that keeps working because I add no constructor. The method's signature stays as it is too.

The comment above the switch becomes false, so it has to describe the wider matching. The summary on the method and the description at the top of the file should mention it as well, because somebody calling the mapper needs to know which forms are accepted without reading the body. The dictionary also needs the System.Collections.Generic import.

A test should pin all eight bare names to their present results, then the same eight with "@" in front and with changed case, for example "@FLEETID" giving "FleetID". On the refusing side it should cover an unknown name, "@@pageSize", "@", the empty string and null, each expecting ArgumentException itself and not a subclass. One assertion that ParamName still equals the raw input, marker included, guards the detail most easily lost in a later tidy-up.

@@ -1,9 +1,11 @@
 /*
  * Turns a GetFleetAssetSearchIdentity into the command for the GetFleetAssetSearch stored
  * procedure, with one parameter per criterion. It also maps those parameter names back to the
- * criteria's property names for error reporting.
+ * criteria's property names for error reporting, in any letter case and with or without the
+ * leading "@" of SQL Server.
  */
 using System;
+using System.Collections.Generic;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
@@ -14,6 +16,20 @@
 {
 	sealed class GetFleetAssetSearchSelectionFactory : ISelectionFactory<GetFleetAssetSearchIdentity>
 	{
+		// Search parameter name, without its "@", to criteria property name. Lookups ignore case.
+		private static readonly Dictionary<string, string> propertyNames =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "fleetAssetID", "FleetAssetID" },
+				{ "fleetID", "FleetID" },
+				{ "assetID", "AssetID" },
+				{ "active", "Active" },
+				{ "managementCompany", "ManagementCompany" },
+				{ "currentPage", "CurrentPage" },
+				{ "pageSize", "PageSize" },
+				{ "sortBy", "SortBy" }
+			};
+
 		#region ISelectionFactory<GetFleetAssetSearchIdentity > Members
 
 		public DbCommand ConstructSelectCommand(Database db, GetFleetAssetSearchIdentity domainObject)
@@ -39,34 +55,22 @@
         #region IDbToBusinessEntityNameMapper Members
         /// <summary>
         /// Maps a data parameter to a domain object instance property.
+        /// The name may carry one leading "@", and its letter case is ignored.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// Exact, case-sensitive mapping of the eight search parameters; "pageSize" yields
-			// "PageSize". An unknown or differently cased name falls to the default and throws
-			// ArgumentException.
-			switch (dbParameter)
-			{ 
-				case "fleetAssetID":
-					return "FleetAssetID";
-				case "fleetID":
-					return "FleetID";
-				case "assetID":
-					return "AssetID";
-				case "active":
-					return "Active";
-				case "managementCompany":
-					return "ManagementCompany";
-				case "currentPage":
-					return "CurrentPage";
-				case "pageSize":
-					return "PageSize";
-				case "sortBy":
-					return "SortBy";
-				default:
-					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
-						 GenericResources.InvalidParameterName), dbParameter);
-		   }
+			// Maps the eight search parameters; "pageSize", "@pageSize" and "@PageSize" all yield
+			// "PageSize". Any other name, null included, throws ArgumentException.
+			string name = dbParameter ?? string.Empty;
+			if (name.StartsWith("@", StringComparison.Ordinal))
+				name = name.Substring(1);
+
+			string propertyName;
+			if (propertyNames.TryGetValue(name, out propertyName))
+				return propertyName;
+
+			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+				 GenericResources.InvalidParameterName), dbParameter);
 		}
 
         #endregion
